An oversized string in a KinOutStockConfig object goes unnoticed until the database receives it. Code that fills the object, such as a settings screen, has no way to find out beforehand which value is too long for its column. Let callers ask the object itself, through a public GetOversizedColumns method. It should return the names of the string columns whose current value has more characters than the column is declared to hold, in declaration order, and an empty list when there are none. Null values count as fitting. Assigning and saving must behave exactly as they do today.

The class maps six nullable string columns, two declared VarChar(200) and four VarChar(10), and the header comment admits that nothing here checks lengths. The Showstock setter bears that out: it compares the new value with the field and stores it, whatever its size. An eleven-character string therefore sits in the object as happily as a one-character one, and the trouble appears only once the row is sent to the database.

That is late, and probably not very helpful either. With six string columns and two different limits, a caller who wants to point at the wrong value would have to repeat the limits in its own code, and those copies could drift away from the mapping. This class already declares the columns, so it is the natural place to answer which of its values are too long.

The obvious alternative is to throw from the setters. I decide against it because an assignment that succeeds today would start to fail, and the setters may also be used in places where an exception is unwelcome. Silent truncation would be worse, since it changes what the user typed. A method that only reports leaves every assignment alone and lets the caller choose between showing a message, shortening the value or refusing to save.

I return names rather than a plain yes or no, because the caller's next question is always which value is at fault. The names are those of the properties, in the order of the backing fields, so the result is predictable. A method also seems a better fit than a property: it builds a fresh list on each call, and a grid that generates its columns from public properties will not pick it up. It carries no mapping attribute, so it adds nothing to the table mapping.

The two limits go into private constants near the fields. An attribute argument has to be a compile-time constant, and C# does not treat a string joined with an integer constant as one, so the DbType strings cannot simply be built from these numbers. Reading the attributes by reflection and parsing the type text would avoid the duplication, but it is a lot of machinery for six columns. I accept the repetition and put a comment beside the constants saying that they must agree with the DbType values.

Take Showstock set to "12345678901", which is eleven characters. Today the setter stores it and the object offers no hint that anything is wrong. With the new method the value is still stored, and GetOversizedColumns returns a list holding just "Showstock", because 11 is greater than 10. With "1234567890" the length is exactly 10, the comparison is strict, and the list is empty. If ETypeId holds 201 characters at the same time as the eleven-character Showstock, the result is "ETypeId" followed by "Showstock".

Null needs care, because every one of these properties may hold it, and a freshly constructed object has it in all six. The check tests for null before reading the length, so a new object reports nothing. The other limitation is the unit: VarChar lengths count bytes while a .NET string counts characters, so text needing more than one byte per character can pass this check and still be refused. Doing better would mean knowing the collation of the column, which this class does not know, so I state the limit in the method's summary rather than pretend to precision.

The header comment has to change too, since its claim that nothing here checks lengths stops being true; it should say that no setter does, and point to the method. Tests should pin down the empty result for a new object, both boundaries at 10 and 11 and at 200 and 201 characters, each of the six names, and the order when several are too long. One more should confirm that an oversized assignment still goes through and reads back unchanged.

@@ -1,12 +1,13 @@
 /*
  * Maps rows of dbo.KinOutStockConfig to objects through LINQ to SQL attributes, with an identity
  * key plus six string columns. None of the two VarChar(200) or four VarChar(10) columns is NOT
- * NULL, so each property may hold null. Nothing here checks lengths, so an oversized value fails
- * only when the database receives it. Each setter assigns its field only when the new value
- * differs and has no other side effect.
+ * NULL, so each property may hold null. No setter checks lengths, so an oversized value still
+ * fails when the database receives it; GetOversizedColumns reports such values beforehand. Each
+ * setter assigns its field only when the new value differs and has no other side effect.
  */
 namespace EVTAVIA
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
@@ -26,6 +27,11 @@
 		private string _Showoutstock;
 		
 		private string _Showstock;
+		
+		// Declared lengths of the string columns. They must agree with the DbType values of the
+		// properties below, which cannot be built from these numbers in an attribute.
+		private const int WideColumnLength = 200;
+		private const int NarrowColumnLength = 10;
 		
 		public KinOutStockConfig()
 		{
@@ -148,5 +154,31 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Returns the names of the string columns whose current value has more characters than the
+		/// column is declared to hold, in declaration order, or an empty list when there are none.
+		/// Null always fits. VarChar counts bytes, so text that needs several bytes per character
+		/// can pass here and still be refused by the database.
+		/// </summary>
+		public IList<string> GetOversizedColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOversized(columns, "ETypeId", this._ETypeId, WideColumnLength);
+			AddIfOversized(columns, "BillTypes", this._BillTypes, WideColumnLength);
+			AddIfOversized(columns, "Shownqty", this._Shownqty, NarrowColumnLength);
+			AddIfOversized(columns, "Showinstock", this._Showinstock, NarrowColumnLength);
+			AddIfOversized(columns, "Showoutstock", this._Showoutstock, NarrowColumnLength);
+			AddIfOversized(columns, "Showstock", this._Showstock, NarrowColumnLength);
+			return columns;
+		}
+		
+		private static void AddIfOversized(List<string> columns, string name, string value, int length)
+		{
+			if ((value != null) && (value.Length > length))
+			{
+				columns.Add(name);
+			}
+		}
 	}
 }
